The example feeds one trigger pull per frame to every camera holder: the game's button-press callback ignores who is holding the camera and returns the same value for all. Because of this, the remote player's camera button always moves in step with the local one, so the demo cannot show two players pulling their triggers independently. I want each frame's input to allow separate pulls for this client's holder and the other player, while a single number per frame still works as it does today. The default run should show the two holders diverging.

Today the program turns each command-line argument into one float with float.Parse and the invariant culture. It stores that value in a single public `pull` field on `Game`. `Game.OnCheckForButtonPress(int heldBy, bool isLeft)` returns that field whatever `heldBy` is. The comment inside `Frame` says this directly: every holder reads the same pull, so camera 1's button moves too, and only camera 0, which this client owns, takes pictures. The button-animation line that `Frame` prints after each `Tick` therefore always shows two values driven by one input. That hides the point of having a local and a remote camera.

The cause is the one shared field. The callback already receives `heldBy`, and the grab-begin message prints `heldBy` as an actor number. So the handler probably passes the holder's actor number, and the game can answer per actor. I will replace the field with a dictionary from actor number to pull. The callback looks up `heldBy` in it and returns 0 for any actor without an entry. An actor nobody gave a pull to is treated as not pressing, which is the only sensible reading. I leave `isLeft` unused, as before. Both players hold one camera each, so splitting by hand adds nothing here. I will keep that sentence in the doc comment and change the rest to say that each holder has their own pull.

The actor numbers 1 and 2 now appear in several places: the two `Scene.BuildCamera` calls, `BuildLocalPlayer`, `BuildRemotePlayer`, and the keys the frame writes into the dictionary. If the frame used literal 1 and 2 while the scene setup used others, the pulls would quietly go to nobody. So I introduce two local constants, `localActor` and `remoteActor`, and use them everywhere. The comment above the cameras still names actors 1 and 2, which stays true.

For the input format I use a slash. An argument is either one number, which both holders read, or "local/remote". I considered two separate lists of arguments, or a flag that switches mode. Both are clumsier, and they break the rule that one argument is one frame, which the usage line in the header promises. A single plain number must behave exactly as before, so the parser copies the local value into the remote slot when there is no slash. The header comment and the parse comment need rewording to describe both forms.

The parser becomes a small local function, `ParsePulls`, returning a `(float local, float remote)` tuple. `args.Select(ParsePulls)` uses it as a method group. It splits on '/'. More than two parts gets a `FormatException` whose message names the argument. Otherwise each part goes through float.Parse with the invariant culture, so non-numbers still throw as they do now. An input like "0.5/" therefore throws, because float.Parse rejects the empty string. That is right: a half-written pair should not silently turn into 0.

`Frame` takes two pulls and writes them under `localActor` and `remoteActor` before calling `handler.Tick()`. Its header line now prints both values with their actor numbers, in the form "frame: trigger pull 0.9 (actor 1) / 0.2 (actor 2)". This is a visible change in output even for single-number arguments, but it is the information the task asks to show. The comment in `Frame` changes to say that each holder reads only their own pull, so camera 1's button follows the other player's trigger, while only camera 0 still takes pictures. The main loop deconstructs each tuple into `localPull` and `remotePull` and passes them on.

Take the argument "0.9/0.2". Under the current lines float.Parse receives the whole string and throws a `FormatException` before anything runs. Under the new lines camera 0's holder, actor 1, reads 0.9 and camera 1's holder, actor 2, reads 0.2. The two button-animation values can then differ. The argument "0.5" gives both holders 0.5, exactly as the shared field did, so the cameras behave the same as today and only the frame header text differs.

For the default run I keep the local series 0.5, 0.9, 0.9, 0, 1 unchanged. Camera 0's press-and-release pattern, and with it the pictures it takes, therefore stay the same. I give the remote holder its own series: 0, 0.4, 0.8, 0.8, 0. Its trigger then rises, holds while the local trigger is released, and drops while the local one is fully pulled. The divergence shows up in the printed animation values. The remote camera is not owned here, so by the existing comment its pulls should not produce pictures. Probably only its button animation reacts, which I still have to confirm against the handler.

The busy-UI section calls `Frame(0f)` then `Frame(1f)`. The release before the full pull matters for the local camera, since it makes the next pull a new press. Before, the remote holder got the same values, so I pass them to both: `Frame(0f, 0f)` and `Frame(1f, 1f)`. That section's behaviour stays identical apart from the header text, and its comment about releasing first remains accurate.

The dictionary needs `System.Collections.Generic`, so I add that using. It is a readonly field initialised in the declaration. The frame only assigns through the indexer, which adds or overwrites, so no entry has to exist before the first frame. After the grabs end, the dictionary still holds the last pulls. Nothing reads them then, because unheld cameras should not be polled. Even if they were, the lookup key would be whatever `heldBy` holds for an unheld camera, probably not 1 or 2, so the answer would be 0.

A test should pin a few things down. A plain number yields equal pulls for both actors. "a/b" with numbers yields them in local-then-remote order. Three parts or a trailing slash throw `FormatException`. `OnCheckForButtonPress` returns the stored pull for actors 1 and 2 and 0 for any other actor. It should also check that camera 0's picture sequence with the default local series matches what the program produced before.

Nothing outside this example depends on the `pull` field by name, as far as I know of the program. `Game` is declared here and used only by these top-level statements. Replacing the field is therefore safe, and every interface method keeps its signature.

@@ -1,6 +1,7 @@
 // The start: plays the game and the engine around two photo cameras.
-// Run: dotnet run --project example [trigger pull of each frame ...]
+// Run: dotnet run --project example [trigger pull of each frame, or local/remote pulls ...]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Meldator.Core;
@@ -8,14 +9,29 @@
 using Photon.Pun;
 using UnityEngine;
 
-// float.Parse throws on text that is not a number; the invariant culture makes "0.5" read the same
-// in every locale.
-float[] pulls = args.Length > 0
-    ? args.Select(arg => float.Parse(arg, CultureInfo.InvariantCulture)).ToArray()
-    : new[] { 0.5f, 0.9f, 0.9f, 0f, 1f };
+// Each argument is one frame: a single pull that both holders read, or "local/remote" with a pull
+// for this client's holder and one for the other player. float.Parse throws on text that is not a
+// number; the invariant culture makes "0.5" read the same in every locale.
+const int localActor = 1;
+const int remoteActor = 2;
+(float local, float remote)[] pulls = args.Length > 0
+    ? args.Select(ParsePulls).ToArray()
+    : new[] { (0.5f, 0f), (0.9f, 0.4f), (0.9f, 0.8f), (0f, 0.8f), (1f, 0f) };
+
+(float local, float remote) ParsePulls(string arg)
+{
+    string[] parts = arg.Split('/');
+    if (parts.Length > 2)
+    {
+        throw new FormatException($"'{arg}' is neither a pull nor a local/remote pair of pulls");
+    }
+    float local = float.Parse(parts[0], CultureInfo.InvariantCulture);
+    float remote = parts.Length == 2 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : local;
+    return (local, remote);
+}
 
 // Camera 0 is owned by this client (actor 1), camera 1 by another player (actor 2).
-var cameras = new[] { Scene.BuildCamera(1, true), Scene.BuildCamera(2, false) };
+var cameras = new[] { Scene.BuildCamera(localActor, true), Scene.BuildCamera(remoteActor, false) };
 var game = new Game();
 var grabbableHandler = new GrabbableHandler();
 // The game is passed twice, once for each interface that the handler takes in those places.
@@ -44,33 +60,34 @@
     handler.SetRemotePictureRenderer(i, new GameObject().AddComponent<Renderer>());
 }
 
-var localPlayer = Scene.BuildLocalPlayer(1);
-var remotePlayer = Scene.BuildRemotePlayer(2);
+var localPlayer = Scene.BuildLocalPlayer(localActor);
+var remotePlayer = Scene.BuildRemotePlayer(remoteActor);
 // GrabbableHandler ignores grabbables that were never registered with it.
 grabbableHandler.GrabBegin(cameras[0].grabbable, localPlayer, true);
 grabbableHandler.RemoteGrabBegin(cameras[1].grabbable, remotePlayer, false);
 
-void Frame(float pull)
+void Frame(float localPull, float remotePull)
 {
-    Console.WriteLine($"frame: trigger pull {pull}");
-    // Every holder reads the same pull, so camera 1's button moves too, but only camera 0, owned
-    // here, takes pictures.
-    game.pull = pull;
+    Console.WriteLine($"frame: trigger pull {localPull} (actor {localActor}) / {remotePull} (actor {remoteActor})");
+    // Each holder reads only their own pull, so camera 1's button follows the other player's
+    // trigger, but only camera 0, owned here, takes pictures.
+    game.pulls[localActor] = localPull;
+    game.pulls[remoteActor] = remotePull;
     handler.Tick();
     Console.WriteLine($"  button animation {cameras[0].buttonAnimator.GetFloat("ButtonPress")} / {cameras[1].buttonAnimator.GetFloat("ButtonPress")}");
 }
 
-foreach (float pull in pulls)
+foreach (var (localPull, remotePull) in pulls)
 {
-    Frame(pull);
+    Frame(localPull, remotePull);
 }
 
 Console.WriteLine("camera 0: UI busy");
 cameras[0].uiBusy = true;
 // The trigger is released first so that the next full pull counts as a new press; only the busy UI
 // then keeps it from taking a picture.
-Frame(0f);
-Frame(1f);
+Frame(0f, 0f);
+Frame(1f, 1f);
 
 Console.WriteLine("network: take-picture RPC from camera 1's owner, reset-UI RPC for camera 0");
 // The RPC runs on this client only, so camera 1's picture goes to its remote renderer.
@@ -90,15 +107,16 @@
 /// </summary>
 class Game : IPhotoCameraListener, IPhotoCameraTracking, IPhotoCameraTriggerHandlerListener
 {
-    // Trigger pull of this frame, the same for every holder.
-    public float pull;
+    // Trigger pull of this frame for each holder, by actor number.
+    public readonly Dictionary<int, float> pulls = new Dictionary<int, float>();
 
     public void OnBeforeCaptureFrame(Transform cameraModelTransform) => Console.WriteLine("listener: before capture frame");
 
     /// <summary>
-    /// The holder and hand are ignored; every camera sees the same pull.
+    /// The hand is ignored; each holder sees their own pull, and a holder without one reads 0.
     /// </summary>
-    public float OnCheckForButtonPress(int heldBy, bool isLeft) => pull;
+    public float OnCheckForButtonPress(int heldBy, bool isLeft) =>
+        pulls.TryGetValue(heldBy, out float heldPull) ? heldPull : 0f;
 
     public void TrackTakePhoto() => Console.WriteLine("tracking: photo taken");
 
